Tidy up how a Homogenbereich tile decides what it displays. Today the steps that put a text on the tile in place of the image are written out in full three times: for the Merkmal text, for the "Weder Bild noch Merkmal vorhanden" placeholder and again in `ToDefault`. The choice between them is an `else` with a loose `if` on the next line, testing a parameter that has the same name as the `Merkmal` type. A change to the text display is easily missed in one copy. Each step should exist once and the choice should read plainly. Texts, colours, visibility and public members must stay exactly as they are.

A tile has two faces: the picture in `imHomogenImage`, or a text in `lbMerkmal` with `borderMerk` visible. Switching to the text face takes four assignments: the text, its foreground, the image to `Hidden` and the border to `Visible`. Those four stand in `ToDefault`, in the Merkmal case of `ShowImage` and in its final `else`. Only the string and the brush differ; the two visibility lines are the same every time.

That repetition is the real weakness. The comment in `ShowImage` promises that each branch sets both visibilities so the previous state never leaks through, and the promise only holds while every copy is complete. If someone adds a fourth text, or gives the text face one more property, and forgets a line in one place, a tile can keep the look of whatever it showed before. The summary on `ToDefault` even says it has the same layout as the no-image branch, but nothing in the code ties the two together.

The form of the choice adds to it. The middle case is an `else` on one line and an `if` beneath it at the same indentation, so the last `else` looks as if it might belong to either. The condition reads `Merkmal != null`, where `Merkmal` is a string parameter and also the name of the type used in the constructor's `List<Merkmal>`. It compiles, but the reader has to stop and work out which one is meant.

I put the four assignments into one private method, `ShowText`, which takes the text and the brush. `ToDefault` and both text cases call it, so they differ only in what they pass. The parameter becomes `merkmal`, and the ladder becomes an ordinary `if`, `else if`, `else`. `ShowImage` is private and the constructor passes its arguments by position, so the new parameter name reaches no one outside.

The constructor has a smaller version of the same habit. It calls `ShowImage` in both arms of an `if`, and only the second argument changes: the first Merkmal's `Feature`, or null. I work out that value first with a conditional expression and make one call. It is tempting to shorten this further with null-conditional operators, but that would quietly accept a list whose first entry is null, where the present code throws. This is a clean-up, so I keep the same two checks, on the list and on its count.

I considered having `ToDefault` call `ShowImage(null, null)`, since its summary compares the two. That would be wrong: the placeholder would read "Weder Bild noch Merkmal vorhanden" instead of "Kein Homogenbereich ausgewählt", which tells the user something else. A flag for placeholder or real text would work, but the call would then hide the colour it stands for. Passing the brush keeps `Brushes.DarkGray` and `Brushes.Black` readable at the point of use. I type the parameter as `SolidColorBrush`, because that is what the members of `Brushes` return.

Take a tile built with no image path and one Merkmal whose `Feature` is "Sand". At present the first arm of the constructor passes "Sand", the middle case matches, and the tile shows "Sand" in black with the image hidden and the border visible. Afterwards `feature` is "Sand", the `else if` matches, and `ShowText("Sand", Brushes.Black)` makes the same four assignments. With no image path and an empty list, null is passed both before and after, and the tile shows "Weder Bild noch Merkmal vorhanden" in dark grey.

Some edges have to survive. An empty `Feature` string is not null, so it still counts as a Merkmal and gives an empty black text rather than the placeholder. An image path still wins over any Merkmal, because that test stays first. `Feature` is still read before `ShowImage` runs, even when an image will be shown. `ToDefault` still sets `Benennung` to "Keine Auswahl" before it touches the text.

Callers notice nothing. `Method` builds tiles through the four-argument constructor and calls `ToDefault`, and `HbaSelectionImages` calls `ToDefault` as well; both signatures stay put. Two comments do need attention. The one about each branch setting both visibilities would no longer be literally true, so it now says that the text branches leave this to `ShowText`. The `ToDefault` summary now points at the shared method instead of merely claiming a matching layout.

A test would have to create the control on an STA thread, as WPF requires. It should pin down the text, foreground and both visibilities for a Merkmal without an image, for an empty list and for a null list, and the same values after `ToDefault`. The most telling case is a tile that first shows an image and then gets `ToDefault`: the image must end up `Hidden` and the border `Visible`, since that is where a forgotten assignment would show.

@@ -50,10 +50,8 @@
             Path = path;
             // Only the first Merkmal's Feature is displayed; a null or empty list falls back to
             // the image or the placeholder.
-            if (merkmale != null && merkmale.Count > 0)
-                this.ShowImage(hbImage, merkmale[0].Feature);
-            else
-                this.ShowImage(hbImage, null);
+            string feature = (merkmale != null && merkmale.Count > 0) ? merkmale[0].Feature : null;
+            this.ShowImage(hbImage, feature);
             Benennung = benennung;
             Merkmale = merkmale;
 
@@ -95,26 +93,23 @@
         #endregion
 
         /// <summary>
-        /// Hides the image and shows the grey "none selected" texts, the same layout as the
-        /// no-image branch of ShowImage.
+        /// Hides the image and shows the grey "none selected" texts. ShowText gives it the same
+        /// layout as the no-image branches of ShowImage.
         /// </summary>
         public void ToDefault()
         {
             Benennung = "Keine Auswahl";
-            lbMerkmal.Text = "Kein Homogenbereich ausgewählt";
-            lbMerkmal.Foreground = Brushes.DarkGray;
-            imHomogenImage.Visibility = Visibility.Hidden;
-            borderMerk.Visibility = Visibility.Visible;
+            this.ShowText("Kein Homogenbereich ausgewählt", Brushes.DarkGray);
         }
 
         /// <summary>
         /// Zeige das Bild bzw. den Text des Homogenbereichs zur Kontrolle an
         /// </summary>
-        private void ShowImage(string hbImage, string Merkmal)
+        private void ShowImage(string hbImage, string merkmal)
         {
             // The image takes priority over the Merkmal text, and the grey placeholder is used
-            // only when both are missing. Each branch sets both visibilities, so the previous
-            // state never leaks through.
+            // only when both are missing. The image branch sets both visibilities itself and the
+            // text branches leave that to ShowText, so the previous state never leaks through.
             if (hbImage != null)
             {
                 // The Uri constructor expects an absolute path or URI here.
@@ -123,21 +118,26 @@
                 imHomogenImage.Visibility = Visibility.Visible;
 
             }
+            else if (merkmal != null)
+            {
+                this.ShowText(merkmal, Brushes.Black);
+            }
             else
-            if (Merkmal != null)
-            {
-                lbMerkmal.Text = Merkmal;
-                lbMerkmal.Foreground = Brushes.Black;
-                imHomogenImage.Visibility = Visibility.Hidden;
-                borderMerk.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                lbMerkmal.Text = "Weder Bild noch Merkmal vorhanden";
-                lbMerkmal.Foreground = Brushes.DarkGray;
-                imHomogenImage.Visibility = Visibility.Hidden;
-                borderMerk.Visibility = Visibility.Visible;
-            }
+            {
+                this.ShowText("Weder Bild noch Merkmal vorhanden", Brushes.DarkGray);
+            }
+        }
+
+        /// <summary>
+        /// Shows a text in place of the image. Black is used for a real Merkmal and dark grey for
+        /// the placeholder texts.
+        /// </summary>
+        private void ShowText(string text, SolidColorBrush foreground)
+        {
+            lbMerkmal.Text = text;
+            lbMerkmal.Foreground = foreground;
+            imHomogenImage.Visibility = Visibility.Hidden;
+            borderMerk.Visibility = Visibility.Visible;
         }
 
         /// <summary>
